The dialog's stats header is built from repeated code. The win and burst percentages come from two near-identical loops that differ only in which flag they count. The stats row lays out each icon and text with its own copy of the same measuring and positioning steps, and the container width is set by the same steps in two places. Anyone adding a stat or adjusting the spacing has to touch several copies and keep them in step. Give each of these rules one home, with the same percentages, positions, width and opening animation as today.

The stats header does three small jobs, and each is written out more than once. It turns a set of results into a percentage, it places four elements in a row after the battle count, and it sets the width of the container around them. None of the copies is wrong today, so this is purely about giving each rule a single place to live.

The percentages are the plainest case. GetWinPercent and GetBurstPercent both return zero for an empty list, both walk results with an index, both add 1f to a total and 1f to a counter when a flag is true, and both floor the quotient times 100f. The only real difference is result.Win against result.Burst. The comment in the burst version even says it uses the same floor rounding as the win percent, which is a promise kept only by hand.

So I want one method that takes the condition and returns the whole percentage. UpdateStats then states which flag each text stands for. Predicate fits well, because the file already imports System and results is a List, so FindAll accepts the condition directly. I considered Count from LINQ, but that needs another import for one expression. FindAll does build a short temporary list, which is acceptable here because the percentages are worked out when the stats texts are filled and not in Update.

The arithmetic has to stay as it is. The present total always ends up equal to results.Count, since it grows by one on every pass, so dividing by the count directly is equivalent. I cast the number of matches to float before dividing, because an integer division would turn nearly every share into zero. The empty check stays in front, so the division never sees a zero count.

Take three results of which two are wins and one is a burst. At present wins is 2 and total is 3, the quotient is about 0.667, and flooring 66.7 gives 66, while the burst figure is one third and gives 33. With the shared method the matches are 2 and 1 over a count of 3, so the texts still read 66% and 33%. With no results both forms return 0.

The row layout in Update is longer than its idea. It first collects five widths into locals, then computes four X values, then writes four positions, and finally reads the last position back to get the row width. Following one element means jumping between three blocks, and a new element would need something in each of them.

What the code really does is carry a right edge along the row. Each element goes at the previous right edge plus a gap, and its own width moves the edge further. I want a helper that places one element at a given X, keeps its Y, sets Z to 0 as now, and returns the new right edge. Update then becomes a short chain that reads in the same order as the row on screen.

With battleCount at 0 and 200 wide, a 40-wide trophy, a 60-wide win text, a 40-wide burst icon and a 60-wide burst text, the present lines put the four elements at 225, 275, 360 and 410, and the row width comes to 490. In the chained form the edge starts at 200, the trophy goes to 225 and returns 265, the win text goes to 275 and returns 335, the burst icon goes to 360 and returns 400, and the burst text goes to 410 and returns 470. Adding the margin of 20 gives 490 again.

Two details of that chain deserve care. All widths are currently read before anything moves, whereas the helper reads each width just after moving its element. Setting localPosition does not alter sizeDelta, so the values are the same. The present code also takes the last X back from the transform, while the helper uses the X it has just assigned, which is the same number. This matters because the width is compared with _statsContentWidth by plain inequality, and a sum that wandered between frames would keep restarting the tween. The additions stay in the same order and depend only on the same inputs.

The gaps also deserve names that describe the row. Two separate locals hold 25, battleCountBuffer and winBurstBuffer, and both mean the space before the next icon and text pair. The 10 in battleCountStatsBuffer is the space between an icon and its text, although the name suggests something else. I would keep the three distances as constants beside contentMargin, so the spacing can be adjusted without reading the layout code. They become floats, which changes nothing, since the integers are converted when added to float positions anyway.

The container width is the third repetition. Update and UpdateStats both fetch the RectTransform of statsContainer and rebuild sizeDelta while keeping its height, one with the tween value and the other with zero. A small setter covers both. In Update the width must still be applied before maskTween.Update runs, because the existing comment explains that the first frame after a restart shows the start width of zero. Looking up the component at that moment rather than earlier in the method makes no difference, as the container keeps the same RectTransform.

I thought about going further and describing the row as a list of elements with gaps that a loop walks through. For four elements that adds a structure to maintain and hides which gap belongs where, so four explicit calls are clearer. I also prefer not to keep GetWinPercent and GetBurstPercent as thin wrappers. They are private, and the condition at the point of use already says what is being counted. The toggle and the main history UI go through ShowMyBattles, ShowSpiritBattles and OnBattleHistoryChange, and those keep their signatures and behaviour.

A test should pin the percentages for an empty list, for two wins out of three, and for a list where wins and bursts differ, so that a swapped condition would show up. For the row, a test with fixed widths could check the four X positions and the final width from the example above, and also that an element's Y survives. One more check is useful: with unchanged widths, a second Update must not start a new tween, and after the stats texts are filled the container must have width zero and its previous height.

@@ -59,6 +59,10 @@
   private float resultSpacing = 101f;
   private float contentBuffer = 8f;
   private float contentMargin = 10f;
+  // Stats row spacing: before each icon, between an icon and its text, and after the last text.
+  private const float STAT_GROUP_GAP = 25f;
+  private const float STAT_ICON_GAP = 10f;
+  private const float STATS_RIGHT_MARGIN = 20f;
   /// <summary>
   /// Sentinel Parameter value that switches the dialog to the global history and hides the filter
   /// navigation.
@@ -141,34 +145,19 @@
   {
     // Chains the stat elements left to right from battleCount's position: each X is the previous
     // element's X plus its width plus a fixed gap.
-    var battleCountWidth = battleCount.GetComponent<RectTransform>().sizeDelta.x;
-    var battleCountBuffer = 25;
-    var battleCountStatsBuffer = 10;
-
-    var trophyIconWidth = trophyIcon.GetComponent<RectTransform>().sizeDelta.x;
-    var winPercentWidth = winPercent.GetComponent<RectTransform>().sizeDelta.x;
-    var winBurstBuffer = 25;
-
-    var burstIconWidth = burstIcon.GetComponent<RectTransform>().sizeDelta.x;
-    var burstPercentWidth = burstPercent.GetComponent<RectTransform>().sizeDelta.x;
-    var rightMargin = 20;
+    var battleCountRect = battleCount.GetComponent<RectTransform>();
+    var rightEdge = battleCountRect.localPosition.x + battleCountRect.sizeDelta.x;
 
     // Example: battleCount at x 0 with width 200 puts the trophy at 225; a 40-wide trophy then
     // puts the win text at 275, and so on along the row.
-    var trophyIconX = battleCount.transform.localPosition.x + battleCountWidth + battleCountBuffer;
-    var winPercentX = trophyIconX + trophyIconWidth + battleCountStatsBuffer;
-    var burstIconX = winPercentX + winPercentWidth + winBurstBuffer;
-    var burstPercentX = burstIconX + burstIconWidth + battleCountStatsBuffer;
-
-    trophyIcon.transform.localPosition = new Vector3(trophyIconX, trophyIcon.transform.localPosition.y, 0);
-    winPercent.transform.localPosition = new Vector3(winPercentX, winPercent.transform.localPosition.y, 0);
-    burstIcon.transform.localPosition = new Vector3(burstIconX, burstIcon.transform.localPosition.y, 0);
-    burstPercent.transform.localPosition = new Vector3(burstPercentX, burstPercent.transform.localPosition.y, 0);
+    rightEdge = PlaceStat(trophyIcon.transform, rightEdge + STAT_GROUP_GAP);
+    rightEdge = PlaceStat(winPercent.transform, rightEdge + STAT_ICON_GAP);
+    rightEdge = PlaceStat(burstIcon.transform, rightEdge + STAT_GROUP_GAP);
+    rightEdge = PlaceStat(burstPercent.transform, rightEdge + STAT_ICON_GAP);
+
     // Row width is the right edge of the burst text plus a 20-unit margin; it becomes the tween
     // target for the container width.
-    var statsContentWidth = burstPercent.transform.localPosition.x + burstPercentWidth + rightMargin;
-
-    var statsContainerRect = statsContainer.GetComponent<RectTransform>();
+    var statsContentWidth = rightEdge + STATS_RIGHT_MARGIN;
 
     if(this._statsContentWidth != statsContentWidth)
     {
@@ -187,9 +176,7 @@
     {
       // The value is read before the tween steps, so the first frame after a restart applies the
       // start width of zero.
-      var width = maskTween.value;
-
-      statsContainerRect.sizeDelta = new Vector2( width, statsContainerRect.sizeDelta.y );
+      SetStatsContainerWidth(maskTween.value);
       maskTween.Update();
     }
   }
@@ -408,15 +395,13 @@
     }
 
     this.battleCount.text = battleCount;
-    this.winPercent.text = GetWinPercent() + "%";
-    this.burstPercent.text = GetBurstPercent() + "%";
-
-    // Move all these calculations to the update method since the text width may not be accurate yet
-
-    var statsContainerRect = statsContainer.GetComponent<RectTransform>();
+    this.winPercent.text = GetPercent(result => result.Win) + "%";
+    this.burstPercent.text = GetPercent(result => result.Burst) + "%";
+
+    // The row is laid out in the update method since the text width may not be accurate yet
 
     // Zero width hides the row until Update's tween expands the container to the measured width.
-    statsContainerRect.sizeDelta = new Vector2( 0, statsContainerRect.sizeDelta.y );
+    SetStatsContainerWidth(0);
   }
 
   private void AddResultPanel(int index, float yPosition, GameObject result)
@@ -435,6 +420,24 @@
     rectTransform.localScale = this.contentRect.localScale;
   }
 
+  /// <summary>
+  /// Moves one element of the stats row to the given X, keeping its Y, and returns the X of its
+  /// right edge so the next element can be placed after it.
+  /// </summary>
+  private float PlaceStat(Transform element, float x)
+  {
+    var rectTransform = element.GetComponent<RectTransform>();
+    rectTransform.localPosition = new Vector3(x, rectTransform.localPosition.y, 0);
+
+    return x + rectTransform.sizeDelta.x;
+  }
+
+  private void SetStatsContainerWidth(float width)
+  {
+    var statsContainerRect = statsContainer.GetComponent<RectTransform>();
+    statsContainerRect.sizeDelta = new Vector2( width, statsContainerRect.sizeDelta.y );
+  }
+
   public void OnBack()
   {
     DialogManager.Instance.Hide("BattleHistory");
@@ -505,61 +508,21 @@
     this.historyType = battleHistoryType;
   }
 
-  private int GetWinPercent()
+  /// <summary>
+  /// Whole percentage of the built results that meet the condition; zero when there are none.
+  /// </summary>
+  private int GetPercent(Predicate<BattleHistoryResult> condition)
   {
     if (results.Count == 0)
     {
       return 0;
     }
 
-    float total = 0;
-    float wins = 0;
-
-    for (var i = 0; i < results.Count; i++)
-    {
-      var result = results[i];
-
-      if (result.Win)
-      {
-        wins += 1f;
-      }
-
-      total += 1f;
-    }
-
-    var win = wins / total;
-
-    // Floored, so 2 wins out of 3 shows 66 percent; the empty check above keeps total from being
-    // zero.
-    return Mathf.FloorToInt(win * 100f);
-  }
-
-  private int GetBurstPercent()
-  {
-    if (results.Count == 0)
-    {
-      return 0;
-    }
-
-    float total = 0;
-    float bursts = 0;
-
-    for (var i = 0; i < results.Count; i++)
-    {
-      var result = results[i];
-
-      if (result.Burst)
-      {
-        bursts += 1f;
-      }
-
-      total += 1f;
-    }
-
-    var burst = bursts / total;
-
-    // Same floor rounding as the win percent; a battle counts as a burst only through
-    // result.Burst.
-    return Mathf.FloorToInt(burst * 100f);
+    var matches = results.FindAll(condition).Count;
+    var share = (float)matches / results.Count;
+
+    // Floored, so 2 wins out of 3 shows 66 percent; the empty check above keeps the count from
+    // being zero.
+    return Mathf.FloorToInt(share * 100f);
   }
 }
